If the settings dialog's OK or Cancel button is clicked without a proper owning window, it crashes. This happens when SetMainForm was never called, or was given something other than the main test form. The result is a bare null-reference error that doesn't say what went wrong. OK makes it worse: it first shows "Connecting..." and then fails. The same stale label is left on screen if the owner itself fails while taking the result. Such a failure should give a clear message that says which button needed the owner and what was supplied instead. The dialog shouldn't claim to be connecting when it isn't.

Both button handlers reach the owning window with `(MainForm as CALTATRA.ClassTest.Form_Main).SetDialogState(...)`. `MainForm` is typed as object and filled by `SetMainForm`. When it is null, or holds anything other than a Form_Main, the `as` cast gives null. The call on it then throws a NullReferenceException carrying the runtime's generic text. That text says nothing about the dialog, the missing owner or the button. The header comment and the field's doc comment both acknowledge this contract, but nothing enforces it with a readable failure.

The OK path has a second problem that comes from its order. `button_OK_Click` sets `label_Connect.Visible=true` and calls `this.Refresh()` before it touches the owner. So when the owner is missing, the user first sees "Connecting..." painted, and only then does the handler blow up. The dialog stays open, because `this.Close()` is never reached, and it keeps the blue "Connecting..." text on screen. The same thing happens if `MainForm` really is a Form_Main but its `SetDialogState(true)` throws: the label stays up and the dialog keeps claiming to connect.

In the main program, Form_Main creates the dialog and calls `f_settings.SetMainForm(this)` before anything else. The normal path is therefore fine, and whatever I do must leave it exactly as it is. The dialog is also built directly in tests that never call `SetMainForm`. Those tests only drive the check boxes, the setters and the getters, so click-time behaviour is where a wrong or missing owner actually surfaces.

I want one place that turns `MainForm` into a Form_Main or fails with a message. I'll add a small private helper that does the cast, returns the owner if it is good, and otherwise throws InvalidOperationException. The message distinguishes the two ways this goes wrong. If `MainForm` is null, the message says SetMainForm was not called before the dialog was used. If it is some other object, the message names its runtime type via `GetType().FullName` and the expected CALTATRA.ClassTest.Form_Main. The helper takes the button's name so the message can say whether OK or Cancel hit the problem. InvalidOperationException fits because the fault is the dialog's state at the time of the click, not an argument to the click handler.

I considered validating inside `SetMainForm` instead and rejecting a non-Form_Main right away. It would catch the mistake earlier, but it changes what that public method accepts, and some caller may set the owner in stages or pass null deliberately. It also would not cover the case where `SetMainForm` is never called at all. Checking at the point of use covers every way the owner can be wrong, and leaves `SetMainForm` exactly as lenient as it is today.

In `button_OK_Click` I'll resolve the owner first, before the label is shown or the form refreshed. A missing owner then fails before any "Connecting..." appears. After that the label is shown and refreshed as now, and `SetDialogState(true)` runs inside a try. A catch hides the label again and rethrows with a bare `throw;`, so the owner's original exception and stack trace reach the caller unchanged. On success, `this.Close()` still follows as before. The comment above `this.Refresh()` still holds, since the refresh still comes right before `SetDialogState`. `button_Cancel_Click` shows no label, so it simply goes through the helper and then closes as now.

Take a dialog created with no `SetMainForm` call, on which the user clicks OK. Today the label is painted, then a NullReferenceException with the generic "Object reference not set to an instance of an object." escapes, and the dialog stays open with "Connecting..." visible. With the change, no label appears. The click throws InvalidOperationException with "Form_Settings: OK cannot report the dialog result because SetMainForm was not called before the dialog was used." Now take `SetMainForm(new object())` followed by Cancel. Today the result is the same bare NullReferenceException. Afterwards the message reads "...Cancel cannot report the dialog result because SetMainForm was given a System.Object instead of a CALTATRA.ClassTest.Form_Main."

Neither button closes the dialog on failure, which matches today, since `Close()` was never reached when the cast failed. Nothing changes for a correct owner. The helper returns the same reference the cast produced, and `SetDialogState` is called with the same argument in the same order relative to `Refresh` and `Close`. `Is_OK`, the getters and the setters are not involved.

Two comments become stale and need rewording. The header ends by saying SetMainForm must be given a Form_Main before either button is clicked; it should add what happens otherwise. The field's doc comment says any other type makes the cast yield null and the call throw; that is no longer how it fails. Both will describe the InvalidOperationException and the fact that the dialog stays open.

A test could create the dialog without `SetMainForm` and invoke the private OK handler by reflection, as the existing tests already do for fields. It would assert an InvalidOperationException mentioning SetMainForm, and that `label_Connect` is still not visible. A second case would pass a plain object and check that the message names System.Object and says Cancel.

@@ -4,7 +4,8 @@
  * Callers preload the choices with Set_PortType and Set_InterfaceType and pass the owning form
  * through SetMainForm, then read Get_PortType and Get_IntType afterwards. OK and Cancel report to
  * that owning form through SetDialogState before closing, so SetMainForm must be given a Form_Main
- * before either button is clicked.
+ * before either button is clicked. Otherwise the click throws InvalidOperationException saying
+ * which button needed the owner and what SetMainForm was given, and the dialog stays open.
  */
 namespace PeriphInt_Settings
 {
@@ -28,8 +29,8 @@
 		private System.Windows.Forms.CheckBox checkBox_CF_direct;
 
 		/// <summary>
-		/// Held as object and cast to Form_Main in both button handlers; any other type makes the
-		/// cast yield null and the call throw.
+		/// Held as object and resolved to Form_Main by GetMainForm in both button handlers; null or
+		/// any other type makes the click throw InvalidOperationException describing what was given.
 		/// </summary>
 		private object					MainForm;			// The main form...
         private bool					Result_OK=false;
@@ -316,15 +317,40 @@
 		}
 
 		/// <summary>
+		/// Returns the owning form given to SetMainForm, or throws with a message naming the button
+		/// that needed it and what was found instead...
+		/// </summary>
+		CALTATRA.ClassTest.Form_Main GetMainForm(string button)
+		{
+			CALTATRA.ClassTest.Form_Main owner=MainForm as CALTATRA.ClassTest.Form_Main;
+			if (owner!=null)
+				return owner;
+			if (MainForm==null)
+				throw new InvalidOperationException("Form_Settings: "+button+" cannot report the dialog result because SetMainForm was not called before the dialog was used.");
+			throw new InvalidOperationException("Form_Settings: "+button+" cannot report the dialog result because SetMainForm was given a "+MainForm.GetType().FullName+" instead of a CALTATRA.ClassTest.Form_Main.");
+		}
+
+		/// <summary>
 		/// OK clicked...
 		/// </summary>
 		void button_OK_Click(object sender, EventArgs e)
 		{
+			// Resolve the owner first, so a missing one fails before "Connecting..." is shown.
+			CALTATRA.ClassTest.Form_Main owner=GetMainForm("OK");
 			label_Connect.Visible=true;
 			// Forces the newly visible label to paint now, before SetDialogState runs on this
 			// thread and the form closes.
 			this.Refresh();
-			(MainForm as CALTATRA.ClassTest.Form_Main).SetDialogState(true);
+			try
+			{
+				owner.SetDialogState(true);
+			}
+			catch
+			{
+				// The dialog stays open; do not leave it claiming to connect.
+				label_Connect.Visible=false;
+				throw;
+			}
 			this.Close();
 		}
 
@@ -333,7 +359,7 @@
 		/// </summary>
 		void button_Cancel_Click(object sender, EventArgs e)
 		{
-			(MainForm as CALTATRA.ClassTest.Form_Main).SetDialogState(false);
+			GetMainForm("Cancel").SetDialogState(false);
 			this.Close();
 		}
 	}
